The options tests only follow one path through the language list: from English to Spanish. Nothing checks that backing out of the list, or tapping the entry that is already ticked, keeps English as the single ticked language. Nothing checks that the choice can be undone either: switching back to English should move the tick back, replace the saved Spanish choice, and still show English in a new session. These are the ways a player corrects a mistaken choice, and a leftover second tick or a stale saved language would go unnoticed today.

Today the language coverage is one test, TheLanguageChosenIsCheckedSavedAndKept. It opens the list from a fresh run and checks that English is ticked. It taps ESPANOL and checks that only Spanish is ticked. It backs out to the options, reads "Language\ts\tSpanish" from PrefsText, and then reruns on the same data folder to see Spanish still ticked. That pins down making a choice. It says nothing about not making one, or about taking one back.

Three behaviours are left open. The first is opening the list and pressing back straight away, which should leave English ticked and save nothing Spanish. The second is tapping ENGLISH while English is already ticked, which should keep exactly one tick and not somehow add a second or clear it. The third is choosing Spanish and then English again, which should move the tick back, overwrite the stored "Spanish" value, and show English after a restart. The Checked helper returns every ticked label in screen order, so comparing its result with a one-element array already proves that there is one tick and which entry holds it. A stray double tick would make that comparison fail.

I add two facts beside the existing language test rather than stretching that test further. It is already long, and it asserts on a fixed set of show indices. Inserting more commands into it would shift every index and make its failures harder to read. Separate facts also each start from a fresh data folder. That matters because the PlayerRun comment in the file header says the folder is kept between runs on the same object.

Each of these tests needs a run that starts past the intro, and each existing test builds that inline as new PlayerRun().Prefs(("IntroDone", "i", 1)). I add a small NewRun helper for it and use it in the new tests and in the existing language test. I can do this because FromOptions already takes the PlayerRun that Prefs hands back. I leave the credits and intro tests untouched so their lines do not churn for no reason.

The first new fact runs "tap Language", "wait 1", "tap ENGLISH", "show", "back", "show", "tap Language", "wait 1", "show". I expect the states InLanguage, InOptions and InLanguage, and English as the only ticked label in the first and third shows. The first test already shows that back from the language list lands in InOptions, and that tapping an entry keeps the list on screen with the new tick. So the expected states follow from what is already asserted. For the saved data I assert only that "Language\ts\tSpanish" is absent from PrefsText. I do not know how an English choice, or no choice at all, is written, so I do not pin that format down.

The second new fact taps ESPANOL, shows, taps ENGLISH, shows, and then reruns on the same run object with the list opened again. Checked gives ["ESPANOL"] for the first show, ["ENGLISH"] for the second, and ["ENGLISH"] for LastShow after the rerun. PrefsText must no longer contain the Spanish line. I rely on the language names staying untranslated after the switch. The first test already depends on that, since it reads ESPANOL and the other labels from the same list.

Under the present file, a regression where the English entry is never unticked would produce ["ENGLISH", "ESPANOL"]. A regression where a tap on the ticked entry toggles it off would produce an empty array for the first show of the new case. The second is not caught, because no current test taps ENGLISH at all. With the new facts, either regression fails on a plain array comparison that names the labels.

One edge case is when the prefs are written. If they are only written when the session ends, the second fact still holds, because the last tap before the end is ENGLISH. The rerun check then confirms what actually reached disk, not just the in-memory tick. Another is that the Run comment in FromOptions says Output, and so LastShow, refer only to the newest run. That is why the rerun check in the second fact reads LastShow rather than indexing into the earlier shows.

I also extend the file header so it mentions that backing out of the list and switching back to English are checked. The helper carries a one-line comment saying that a fresh folder has no Language pref yet, which is what makes English the expected tick. No existing assertion is loosened or removed. The only change to the first language test is how its starting run is built, and it starts from the same prefs as before.

@@ -3,7 +3,8 @@
  * IntroDone set, and FromOptions puts the path from the title to the options in front of each
  * test's commands. A PlayerRun keeps its data folder between runs, so a second FromOptions on the
  * same run starts from the prefs the first run saved. Checked pulls out the labels of the ticked
- * entries in a show.
+ * entries in a show. Besides choosing a language, leaving the list without a choice and switching
+ * back to English are checked, in the same session and in a new one.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,9 @@
 public class OptionsTests
 {
     private static readonly string[] ToOptions = { "wait 3", "tap Title", "wait 1", "tap Options", "wait 1" };
+
+    // Every run starts past the intro; a fresh data folder has no Language pref yet.
+    private static PlayerRun NewRun() => new PlayerRun().Prefs(("IntroDone", "i", 1));
 
     private static PlayerRun FromOptions(PlayerRun run, params string[] commands)
     {
@@ -30,7 +34,7 @@
     [Fact]
     public void TheLanguageChosenIsCheckedSavedAndKept()
     {
-        PlayerRun run = FromOptions(new PlayerRun().Prefs(("IntroDone", "i", 1)), "tap Language", "wait 1", "show", "tap ESPANOL", "show", "back", "show");
+        PlayerRun run = FromOptions(NewRun(), "tap Language", "wait 1", "show", "tap ESPANOL", "show", "back", "show");
         string[] shows = MenuTests.Shows(run);
         Assert.StartsWith("InLanguage", shows[0]);
         // The language list offers five entries in this order.
@@ -45,6 +49,33 @@
         // ticked in a new session.
         FromOptions(run, "tap Language", "wait 1", "show");
         Assert.Equal(new[] { "ESPANOL" }, Checked(run.LastShow));
+    }
+
+    [Fact]
+    public void LeavingTheLanguageListWithoutANewChoiceKeepsEnglish()
+    {
+        // Tapping the entry that is already ticked keeps a single tick, and back saves no other language.
+        PlayerRun run = FromOptions(NewRun(), "tap Language", "wait 1", "tap ENGLISH", "show", "back", "show", "tap Language", "wait 1", "show");
+        string[] shows = MenuTests.Shows(run);
+        Assert.Equal(new[] { "InLanguage", "InOptions", "InLanguage" }, MenuTests.States(run));
+        Assert.Equal(new[] { "ENGLISH" }, Checked(shows[0]));
+        Assert.Equal(new[] { "ENGLISH" }, Checked(shows[2]));
+        Assert.DoesNotContain("Language\ts\tSpanish", run.PrefsText);
+    }
+
+    [Fact]
+    public void ChoosingEnglishAgainMovesTheTickBackAndReplacesTheSavedChoice()
+    {
+        PlayerRun run = FromOptions(NewRun(), "tap Language", "wait 1", "tap ESPANOL", "show", "tap ENGLISH", "show");
+        string[] shows = MenuTests.Shows(run);
+        Assert.Equal(new[] { "ESPANOL" }, Checked(shows[0]));
+        Assert.Equal(new[] { "ENGLISH" }, Checked(shows[1]));
+        // The Spanish choice is no longer what is saved.
+        Assert.DoesNotContain("Language\ts\tSpanish", run.PrefsText);
+
+        // A new session on the same data folder ticks English alone.
+        FromOptions(run, "tap Language", "wait 1", "show");
+        Assert.Equal(new[] { "ENGLISH" }, Checked(run.LastShow));
     }
 
     [Fact]
